Choosing the callback for a responsible party notification is harder to read than it should be. The rule hangs on a negated text search for an inline literal, the fallback sits after the early exit, and a method called GetCallbackHandler returns a definition, not a handler. Its call is also buried among the request arguments, although the comment there says the callback is resolved first. Please make this choice read plainly from top to bottom, so that the rule is easy to check and change safely. Behaviour must stay exactly as it is for every caller.

The provider decides which callback goes into the request in GetCallbackHandler. It looks for the text NullNotificationEventCallbackHandler inside CallbackAqn. When the text is absent, the caller's own definition is returned. When it is present, the directory is asked for a name by send group, and a fresh definition is built with Uid1 set to the responsible party uid. The logic is right; the way it is expressed is what slows a reader down.

The main cause is the condition. It is a negation of a test for a type name that itself begins with Null, so I have to unwind two negatives to learn that the guarded branch is the ordinary one. The literal has no name of its own, and only a comment explains that it means no callback. The method name adds to this, because what comes back is a NotificationEventCallbackDefinition and nothing in it is a handler.

The second awkward spot is in Send. The comment says the callback is resolved before the request is built, yet the resolving happens in the middle of the argument list of CreateRequest. That is true in the strict sense, since arguments are evaluated before the call, but the code does not show it. A local variable assigned directly under the comment makes the sentence and the statement agree, and the argument list is then made of plain values.

I want the decision stated positively: if the requested callback is the null one, build the directory's definition, otherwise hand back what the caller gave. The marker text becomes a private constant with the explanation beside it, the test becomes a small static predicate, and building the replacement gets its own method. I considered only flipping the if and leaving the rest in place, but the bare literal and the misleading name would still be there, and those are half of the difficulty. Comparing for equality would look tidier than Contains, but it would alter which names match, so the substring search stays.

Two inputs show that results hold. With CallbackAqn equal to "App.NullNotificationEventCallbackHandler, App", the present condition is false, so control falls through to GetAqn for the send group and a new definition is returned. Under the new form the predicate is true and the same lookup and the same two properties are produced. With "App.PaidCallback, App", the present condition is true and the caller's instance is returned; the new predicate is false and that same instance is returned, with no call to the directory in either form.

The edges need care, because a tidy-up is where they tend to shift. A null definition or a null CallbackAqn throws today when the name is dereferenced, and it still throws from the same expression, now inside the predicate, so the comment about it moves there. An empty name does not contain the marker, so the caller's definition is kept, as now. The search remains case-sensitive, since Contains with a single string argument is ordinal. Moving the call into a local in front of CreateRequest only places it ahead of a few property reads on the same request object, which are probably plain getters.

Nothing outside this class should need to follow. The renamed method is private, the constant and the two helpers are private too, and the signature of Send is untouched. The remark that the replacement carries only Uid1 stays true and sits with the code that builds it. I also spread that initializer over several lines, because the name and the arguments are the two facts a reader wants from it and they currently share one long line.

A test should pin the choice through Send with a substitute request creator. For a name containing the marker, it should check that the creator receives the name the directory returns for that send group and a Uid1 equal to the responsible party uid. For any other name, it should check that the very same definition instance arrives and the directory is never consulted. A third case with a null definition should expect the exception, so that a later clean-up does not quietly turn it into a fallback.

@@ -13,6 +13,9 @@
     // #######################################################
     public class SendResponsiblePartyNotificationProvider : ISendResponsiblePartyNotificationProvider
     {
+        // A callback whose name contains this text is treated as no callback.
+        private const string NullCallbackHandlerName = "NullNotificationEventCallbackHandler";
+
         private readonly INotificationEventCallbackDirectory notificationEventCallbackDirectory;
         private readonly IAccountResponsiblePartyNotificationRequestCreator accountResponsiblePartyNotificationRequestCreator;
         private readonly INotificationSendingService notificationSendingService;
@@ -37,12 +40,14 @@
 
             // The callback is resolved before the request is built, so the creator always receives
             // either the caller's definition or the directory's one for this send group.
+            NotificationEventCallbackDefinition callbackDefinition = ResolveCallbackDefinition(srpnr);
+
             NotificationRequest request = 
                 accountResponsiblePartyNotificationRequestCreator.CreateRequest(srpnr.AccountResponsiblePartyUid,
                     formattingTemplateIdentifier,
                     srpnr.SendingPrmUserUid,
                     srpnr.SendGroup,
-                    GetCallbackHandler(srpnr),
+                    callbackDefinition,
                     srpnr.SendEmailIfConfigured,
                     srpnr.SendSmsIfConfigured,
                     srpnr.EmailSubject);
@@ -51,20 +56,33 @@
         }
 
         // ####################################################################################################################
-        private NotificationEventCallbackDefinition GetCallbackHandler(SendResponsiblePartyNotificationRequest srpnr)
+        private NotificationEventCallbackDefinition ResolveCallbackDefinition(SendResponsiblePartyNotificationRequest srpnr)
         {
-            // Any callback name containing NullNotificationEventCallbackHandler is treated as no
-            // callback; a null definition or a null name throws here.
-            if (!srpnr.NotificationEventCallbackDefinition.CallbackAqn.Contains("NullNotificationEventCallbackHandler"))
+            if (IsNullCallback(srpnr.NotificationEventCallbackDefinition))
             {
-                return srpnr.NotificationEventCallbackDefinition;
+                return CreateDirectoryCallbackDefinition(srpnr);
             }
 
-            string callbackAqn = notificationEventCallbackDirectory.GetAqn(srpnr.SendGroup);
+            return srpnr.NotificationEventCallbackDefinition;
+        }
+
+        // ####################################################################################################################
+        private static bool IsNullCallback(NotificationEventCallbackDefinition callbackDefinition)
+        {
+            // A null definition or a null name throws here.
+            return callbackDefinition.CallbackAqn.Contains(NullCallbackHandlerName);
+        }
+
+        // ####################################################################################################################
+        private NotificationEventCallbackDefinition CreateDirectoryCallbackDefinition(SendResponsiblePartyNotificationRequest srpnr)
+        {
             // The replacement carries only Uid1, set to the responsible party uid; for send group
             // G it uses whatever name the directory returns for G.
             return new NotificationEventCallbackDefinition
-            { CallbackAqn = callbackAqn, CallbackArgs = new NotificationEventCallbackArgs { Uid1 = srpnr.AccountResponsiblePartyUid } };
+            {
+                CallbackAqn = notificationEventCallbackDirectory.GetAqn(srpnr.SendGroup),
+                CallbackArgs = new NotificationEventCallbackArgs { Uid1 = srpnr.AccountResponsiblePartyUid }
+            };
         }
     }
 }
